Every connection check in these tests goes through its own call to TConnectionManager.CheckAndGetProfile with a one-element profile array. A test that needs several users therefore pays for a full check pass per user. The way that call takes arrays of profiles and versions, several profiles in one pass, is never exercised. The helper should be able to hand a whole set of profiles to one call. The privilege test should check SCOTT and CLERK together. A new case should pin down that a mixed-case batch of three users comes back filled in, in the order given.

Today the Check helper builds a one-element ConnectionProfile array, a fresh DataTable and a string[1] for versions. It calls TConnectionManager.CheckAndGetProfile once and reads back element 0. Every test that needs a connected user goes through it. PrivilegesComeFromTheDatabaseFile calls it twice in a row, once for SCOTT@TESTDB with "tiger" and once for CLERK@TESTDB with "clerk". That is two full passes through the check: two arrays, two tables and two round trips through whatever the manager does to open the database file and rate privileges.

The signature already tells me the check is built for more than one profile at a time. It takes the profiles by ref as an array, and the versions array is sized to the profile count. The helper just never uses that. So the cheapest way to cut the repeated work is to let the tests hand several profiles to one call, not to add anything around the manager.

I'll split the helper. CheckAll takes parallel arrays of profile strings and pins. It builds all the ConnectionProfile objects with OverrideSavePin set, as today, and sizes lVersions to the number of profiles. It makes one call and hands back the array as it stands after the call, because the call takes it by ref and may replace it. Check becomes a thin wrapper that passes one-element arrays and returns element 0. Single-profile callers, such as WrongPasswordIsRefused, CurrentSchemaAndIndexesComeFromTheDatabaseFile and the STA thread test, see exactly what they see now: the same profile fields set, the same one-element array and the same result code.

I considered leaving Check alone and adding a separate batch routine beside it. That would leave two copies of the array-building and read-back logic, and they could drift apart. One path through CheckAll keeps the OverrideSavePin setting and the read-after-ref rule in a single place.

The privilege test then connects SCOTT and CLERK in one CheckAll call and asserts a 0 result. It reads PowerUser from the first returned profile and LimitedUser from the second. The later part of that test, which asks a TDBAccessHelper for both ConnectionPrivilege objects, stays as it is. The facts it checks are the same: version 12, RecommendIndex allowed and AWR refused for SCOTT, and the DBA_TABLES reason for CLERK. The single-profile path keeps its own coverage, because the schema test still connects SCOTT alone and the dialog test still connects CLERK alone twice.

For example, under the present lines the privilege test makes two CheckAndGetProfile calls, each with one profile and a one-slot versions array. Under the new lines it makes one call with the array { SCOTT@TESTDB, CLERK@TESTDB }, pins { tiger, clerk } and a two-slot versions array. The expected outcome is still 0, with PrivilegeUser PowerUser at index 0 and LimitedUser at index 1.

The new case, SeveralProfilesAreCheckedInOnePass, sends "scott@testdb", "CLERK@TESTDB" and "guest@testdb" with their right passwords in one call. It expects 0 and exactly three profiles back. Their PrivilegeUser values should read PowerUser, LimitedUser, LimitedUser in the order given. GUEST holds only CREATE SESSION, just like CLERK, so I expect it to be rated limited too. The mixed case matters because the existing tests already rely on lower-case profile strings being addressed later in upper case. The wrong-password test connects "guest@testdb" and asks IsConnected("GUEST@TESTDB"). The schema test connects "scott@testdb" and reads GetCurrentSchema("SCOTT@TESTDB"). The new test asserts IsConnected for all three upper-case names after the batch, and that SCOTT's current schema is still SHOP. This guards against a batch check keeping only the first profile's state, or only the last one's.

Edge cases: the pins array must have the same length as the profiles array. CheckAll indexes aPins by the same position, so a shorter pins array throws an index error in the test itself and not inside the manager, which is fine for a private helper. An empty batch is never passed. I am not asserting what a mixed batch with one wrong password returns. The tests treat -1 as refused for a single profile, but what the call reports when only some profiles fail is probably decided inside the manager, and it would need checking before anyone pins it.

The header comment describes Check as wrapping the call for a single profile. That is no longer the whole story, so I'll say that CheckAll hands several profiles to one call and that Check does the same for one. The doc comment on the helper moves to CheckAll, since the read-back-after-ref rule and the meaning of 0 and -1 now live there. It gains one sentence on why the profiles go through together.

Nothing outside this class calls these private helpers, and the test names that exist today stay unchanged. The per-instance folder, the environment variables and the reloads in the constructor and Dispose are untouched, so every test, the new one included, still starts from a fresh settings folder and the same database file.

@@ -3,9 +3,9 @@
  * described by an XML document that each test instance writes into its own temporary folder. The
  * constructor points both the settings-folder and database-folder environment variables at that
  * folder and reloads TConnectionManager. Dispose puts back the previous values, reloads again and
- * deletes the folder, so every test starts from a new settings folder and this one database. Check
- * wraps TConnectionManager.CheckAndGetProfile for a single profile and returns both its result
- * code and the profile it filled in.
+ * deletes the folder, so every test starts from a new settings folder and this one database.
+ * CheckAll hands several profiles to TConnectionManager.CheckAndGetProfile in one call and returns
+ * its result code and the profiles it filled in; Check does the same for a single profile.
  */
 using System;
 using System.Data;
@@ -87,16 +87,25 @@
     }
 
     /// <summary>
-    /// The profile is read back from the array after the call because CheckAndGetProfile takes the
-    /// array by ref. The tests treat 0 as connected and -1 as refused.
-    /// </summary>
+    /// The profiles are read back from the array after the call because CheckAndGetProfile takes the
+    /// array by ref. The tests treat 0 as connected and -1 as refused. All profiles go through one
+    /// call, so a test that needs several users pays for a single pass.
+    /// </summary>
+    private static int CheckAll(string[] aProfiles, string[] aPins, out ConnectionProfile[] aResults)
+    {
+      ConnectionProfile[] lProfiles = aProfiles.Select((p, i) => new ConnectionProfile { ProfileString = p, Pin = aPins[i], OverrideSavePin = true }).ToArray();
+      DataTable lTable = new DataTable();
+      string[] lVersions = new string[lProfiles.Length];
+      int lResult = TConnectionManager.CheckAndGetProfile(ref lProfiles, ref lTable, ref lVersions);
+      aResults = lProfiles;
+      return lResult;
+    }
+
     private static int Check(string aProfile, string aPin, out ConnectionProfile aResult)
     {
-      ConnectionProfile[] lProfiles = { new ConnectionProfile { ProfileString = aProfile, Pin = aPin, OverrideSavePin = true } };
-      DataTable lTable = new DataTable();
-      string[] lVersions = new string[1];
-      int lResult = TConnectionManager.CheckAndGetProfile(ref lProfiles, ref lTable, ref lVersions);
-      aResult = lProfiles[0];
+      ConnectionProfile[] lResults;
+      int lResult = CheckAll(new[] { aProfile }, new[] { aPin }, out lResults);
+      aResult = lResults[0];
       return lResult;
     }
 
@@ -137,13 +146,12 @@
     [Fact]
     public void PrivilegesComeFromTheDatabaseFile()
     {
-      ConnectionProfile lProfile;
-      Assert.Equal(0, Check("SCOTT@TESTDB", "tiger", out lProfile));
-      // SCOTT holds CATALOG and rates as a power user; CLERK, with only CREATE SESSION, is
-      // limited.
-      Assert.Equal(rcConnection.PowerUser, lProfile.PrivilegeUser);
-      Assert.Equal(0, Check("CLERK@TESTDB", "clerk", out lProfile));
-      Assert.Equal(rcConnection.LimitedUser, lProfile.PrivilegeUser);
+      ConnectionProfile[] lProfiles;
+      // Both users are checked in one pass. SCOTT holds CATALOG and rates as a power user; CLERK,
+      // with only CREATE SESSION, is limited.
+      Assert.Equal(0, CheckAll(new[] { "SCOTT@TESTDB", "CLERK@TESTDB" }, new[] { "tiger", "clerk" }, out lProfiles));
+      Assert.Equal(rcConnection.PowerUser, lProfiles[0].PrivilegeUser);
+      Assert.Equal(rcConnection.LimitedUser, lProfiles[1].PrivilegeUser);
       using (TDBAccessHelper lHelper = new TDBAccessHelper("SCOTT@TESTDB"))
       {
         ConnectionPrivilege lScott = (ConnectionPrivilege)lHelper.GetDatabasePrivilege("SCOTT@TESTDB");
@@ -156,6 +164,22 @@
         Assert.False(lClerk.PrivUIA.RecommendIndex.bHaveAccess);
         Assert.Contains("DBA_TABLES", lClerk.PrivUIA.RecommendIndex.ErrorReason);
       }
+    }
+
+    [Fact]
+    public void SeveralProfilesAreCheckedInOnePass()
+    {
+      ConnectionProfile[] lProfiles;
+      // Three profiles, given in mixed case, go through a single CheckAndGetProfile call; each
+      // comes back filled in, in the order it was given, and each user counts as connected.
+      Assert.Equal(0, CheckAll(new[] { "scott@testdb", "CLERK@TESTDB", "guest@testdb" }, new[] { "tiger", "clerk", "guest" }, out lProfiles));
+      Assert.Equal(3, lProfiles.Length);
+      Assert.Equal(new[] { rcConnection.PowerUser, rcConnection.LimitedUser, rcConnection.LimitedUser }, lProfiles.Select(p => p.PrivilegeUser));
+      Assert.True(TConnectionManager.IsConnected("SCOTT@TESTDB"));
+      Assert.True(TConnectionManager.IsConnected("CLERK@TESTDB"));
+      Assert.True(TConnectionManager.IsConnected("GUEST@TESTDB"));
+      // SCOTT's current schema survives the users checked after it in the same pass.
+      Assert.Equal("SHOP", TConnectionManager.GetCurrentSchema("SCOTT@TESTDB"));
     }
 
     [Fact]
